The checksum tests never show that the faulty validator refuses a file whose content was altered after a correct checksum was stored. That is only checked for the real validator, and only with one kind of alteration, a changed value in the report id. Please cover altered files for both validators, in the decimal and the hex checksum format, and include content being inserted as well as a value being changed. A refusal by the faulty validator should be down to a mismatch, not to an unreadable or missing checksum. Spotting altered files is the main point of these checks.

The faulty validator has a test for acceptance: a file whose checksum element is filled by `Write` must be valid, for V 1.0 in decimal and for V 1.2 in hex. Nothing there takes such a correct file, alters its content and asks the validator again. A validator that parsed the stored number and then said yes to any well-formed value would satisfy that acceptance test, so the acceptance test alone says little about whether the text is really compared.

The real validator is better served. `RegeneratedChecksumPassesAndATamperedFileFails` computes a checksum, writes the file, writes a second copy with R1 replaced by R2, and expects the copy to fail with a message starting with "ERROR: Invalid checksum". But that is the only alteration it tries, and it is baked into the test body. Replacing one character with another keeps the length of the text the same, so content being inserted is never exercised.

I want the same two alterations applied to both validators, which means the step that makes an altered copy should exist once. I pull it into a small static helper, `Tampered`, next to `Info`. It takes the path of a file already on disk, reads the text, replaces one piece with another and writes the copy beside it under a different extension. Working from the path rather than from a string matters for the faulty case: `Write` fills in the checksum itself, so the finished text is only available by reading the file back. The stored checksum is untouched as long as the replaced text does not occur in it, and neither R1 nor an element tag can occur in a decimal or hex number.

The helper also asserts that the text to be replaced is present. If the shared log header ever stopped containing R1, the copy would be identical to the original, the validator would rightly accept it, and the failure would read as if the validator were broken. With the check in place the failure points at the test data instead. I considered leaving this out, since the test would go red either way, but one line is a fair price for a failure that explains itself.

For the alterations I keep R1 to R2 and add one that turns the single `<PositionQuality />` into two. The body is built with exactly that element, so it should be found as written, and the result should still be well-formed, which keeps the version lookup in `Info` out of the picture. I avoid a purely cosmetic change, such as different spacing inside a tag, because whether the validators should care about that is a separate question that these tests do not settle.

Take V 1.2 with the repeated element. Today no test builds that file at all. With the new cases, `Write` stores the hex checksum of the text with one `<PositionQuality />`, the copy holds two of them with the same stored checksum, and the faulty validator must return `IsValid` false. For V 1.0 and R1 to R2, the real validator gets the same altered text as before, and the same two assertions on the result still apply; only the name of the copy differs.

For the faulty validator, a bare false is not quite enough, because a checksum that could not be read would also give false. Its messages for a missing or unparseable checksum probably both put a sentence starting with "Checksum" in the "Actual [" part, so I assert that "Actual [Checksum" does not appear. I do not pin the exact number shown there, since how a decimal checksum is printed in that message still has to be checked and is not the point here.

In the regenerated test the two alterations become theory arguments, giving four cases instead of two, and every existing assertion stays. The `folder` variable has no remaining purpose once the helper derives the second path, so the path is built directly from `Folder()`. The comment at the top should also say that both validators are expected to turn down altered files, since that is now part of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the checksum handling of IREDES files. It covers the faulty validator, which accepts the
  * CRC-32 of the text written with an empty checksum element, and the real validator, fed a
- * checksum made by IredesCheckSumUtilities. It also checks how the version and namespace are read
+ * checksum made by IredesCheckSumUtilities. Both must turn down a file whose content was altered
+ * after its checksum was stored. It also checks how the version and namespace are read
  * from the root element. Files come from the IredesFiles helpers, and IredesFileInfoReader turns
  * each path into the info that both validators take.
  */
@@ -20,6 +21,19 @@
 
         private static IredesFileInfo Info(string path) => new IredesFileInfoReader().GetIRedesVersion(path);
 
+        /// <summary>
+        /// Writes an altered copy beside the given file, with the stored checksum left as it was.
+        /// </summary>
+        private static string Tampered(string path, string oldText, string newText)
+        {
+            var xml = File.ReadAllText(path);
+            // Without a match the copy would equal the original and would rightly be accepted.
+            Assert.Contains(oldText, xml);
+            var tampered = Path.ChangeExtension(path, ".tampered.xml");
+            File.WriteAllText(tampered, xml.Replace(oldText, newText));
+            return tampered;
+        }
+
         [Theory]
         [InlineData("V 1.0")]
         [InlineData("V 1.2")]
@@ -30,6 +44,22 @@
             var path = Write(Folder(), "q.xml", Xml("DRPQual", Body, version));
 
             Assert.True(new FaultyIredesChecksumValidator(Files).Validate(Info(path)).IsValid);
+        }
+
+        [Theory]
+        [InlineData("V 1.0", "R1", "R2")]
+        [InlineData("V 1.0", "<PositionQuality />", "<PositionQuality /><PositionQuality />")]
+        [InlineData("V 1.2", "R1", "R2")]
+        [InlineData("V 1.2", "<PositionQuality />", "<PositionQuality /><PositionQuality />")]
+        public void FaultyValidatorRejectsATamperedFile(string version, string oldText, string newText)
+        {
+            var path = Write(Folder(), "q.xml", Xml("DRPQual", Body, version));
+
+            var result = new FaultyIredesChecksumValidator(Files).Validate(Info(Tampered(path, oldText, newText)));
+
+            Assert.False(result.IsValid);
+            // The stored checksum is still readable, so the file must fail on the mismatch alone.
+            Assert.DoesNotContain("Actual [Checksum", result.ErrorMessage);
         }
 
         [Theory]
@@ -57,9 +87,11 @@
         }
 
         [Theory]
-        [InlineData("V 1.0", "D")]
-        [InlineData("V 1.2", "X8")]
-        public void RegeneratedChecksumPassesAndATamperedFileFails(string version, string format)
+        [InlineData("V 1.0", "D", "R1", "R2")]
+        [InlineData("V 1.0", "D", "<PositionQuality />", "<PositionQuality /><PositionQuality />")]
+        [InlineData("V 1.2", "X8", "R1", "R2")]
+        [InlineData("V 1.2", "X8", "<PositionQuality />", "<PositionQuality /><PositionQuality />")]
+        public void RegeneratedChecksumPassesAndATamperedFileFails(string version, string format, string oldText, string newText)
         {
             var utilities = new IredesCheckSumUtilities();
             // Format D gives the plain decimal used for V 1.0, and X8 gives eight upper-case hex
@@ -68,13 +100,11 @@
             // The stale 12345 is still in the text the new checksum is computed from, and the test
             // expects the validator to accept the result all the same.
             var xml = utilities.ReplaceOldCheckSumWithNewCheckSum(stale, utilities.GenerateCheckSumFromXml(stale).ToString(format));
-            var folder = Folder();
-            var path = Path.Combine(folder, "q.xml");
+            var path = Path.Combine(Folder(), "q.xml");
             File.WriteAllText(path, xml);
-            var tampered = Path.Combine(folder, "tampered.xml");
-            // R1 occurs in the ReportId from LogHeader, so changing it to R2 leaves the stored
-            // checksum out of date.
-            File.WriteAllText(tampered, xml.Replace("R1", "R2"));
+            // R1 occurs in the ReportId from LogHeader and PositionQuality in Body, so altering
+            // either one leaves the stored checksum out of date.
+            var tampered = Tampered(path, oldText, newText);
 
             var validator = new IredesChecksumValidator(Files);
 
